Picking a graphics level in the settings window switches quality on the spot, so every tap on Low, Medium or High can bring up a loading screen, and closing without applying brings up another to undo it. Comparing options is slow, and cancelling costs as much as changing. A graphics choice should take effect only when the player presses Apply, with at most one loading screen, and closing should drop it without any. Volume sliders stay live. At startup the saved graphics level should always be in force, even when the matching toggle is already on.

The three graphics toggles each call Graphics with an index when they are switched on, and that method does two jobs in one go. It writes the choice into Settings.TempGraphics, and if the current Unity quality level is not the one mapped to that index it immediately calls LOADING.Show and switches inside the callback. Selecting and applying are therefore the same act, and that is the root of the annoyance: a tap meant only as a choice already pays for the full switch.

Take a player whose saved level is HIGH, with the quality level at 8. Tapping Low under the present lines gives newQualityLevel 6, sets TempGraphics to the value cast from 0, finds that 8 is not 6 and shows the loading screen. If the player then closes without applying, Decline calls Restore, the High toggle goes back on, its listener calls Graphics(2), and 6 against 8 means a second loading screen. Two waits have been spent on ending up exactly where things started.

With the new lines the same tap only sets TempGraphics to LOW and leaves the quality level at 8. Closing runs Restore, which puts the toggles back and ends with TempGraphics at HIGH, and nothing on that path touches QualitySettings or LOADING. If the player instead taps Low, then Medium, then Apply, the present lines show the loading screen for 6 and again for 7 before Apply is even pressed. The new ones show it once, for 7, after the window has been closed.

There is a second, quieter fault in the same method. The callback captures newQualityLevel when the toggle is tapped, but reads Settings.TempGraphics when it runs. If LOADING.Show runs its callback later rather than at once, which is probably the case for a screen that has to appear first, the two can disagree. Starting from 8, tapping Low and then High before the callback runs leaves TempGraphics at the High value. The second call returns early because the level is still 8, and then the first callback sets level 6 while handing the High value to the car manager. Whether input is blocked in that window still has to be checked, but the code should not depend on it.

So I separate the two jobs. SelectGraphics is what the toggles call, and it records the choice and nothing else. SwitchGraphics is the only way to a new quality level, and it is called from two spots: the end of Init and Apply. The mapping from a level to a quality number becomes a small method of its own, because both the comparison and the callback need it, and keeping it in one place means they cannot drift apart.

SwitchGraphics remembers the latest requested level in graphicsTarget before it compares anything, and the callback reads that field for both the quality level and the car settings. That closes the mismatch. Suppose startup has asked for MEDIUM, the callback is still waiting, and the player confirms HIGH while the level is still 8. The comparison returns early, yet the waiting callback now finds HIGH and sets 8, with the car manager given HIGH as well. The worst case for two overlapping requests is that both callbacks apply the same final level.

I considered a flag that refuses a new switch while one is running. It would save a redundant LOADING.Show in the overlapping case, but it would also stay set for good if a callback never came, and from then on no graphics change would work. Reading the latest target at the time of the callback gives the right result with no state that can get stuck, so I prefer it.

Another option is to keep the live preview and only debounce it, waiting a moment after the last tap. That still costs a loading screen to undo on close, which is half of the complaint, and it adds timing to a window that has none. The volumes are different: AudioManager can change them instantly and the player hears the result, so Music and SFX keep working as they do now. What is given up is seeing the new quality before confirming it, and I think that is a fair price, since such a preview hides behind a loading screen first.

Startup needs care, because Init currently relies on Restore to push the saved graphics through the listeners. The comment in Restore already says that Unity raises change events only when a value actually differs. If the saved level is LOW and the Low toggle happens to be on already, no event fires, Graphics is never called, and a quality level of 8 stays at 8. Calling SwitchGraphics with Settings.Graphics right after Restore makes that case work: 8 is not 6, so the switch happens. When the level already matches, the early return keeps startup free of a loading screen.

The same gap affects the pending value. When no toggle event fires, nothing in Restore writes TempGraphics, and a later Apply calls SaveGraphics on whatever happens to be there. Restore therefore sets TempGraphics to the saved level itself, after the three toggles. Doing it last also means that any event raised while the toggles are changing one after another cannot leave a passing value behind. I read Settings.Graphics once into a local, so the three comparisons and the assignment all use the same answer.

In Apply the order matters. The three saves come first, then Close, then the switch, then the analytics event. Switching after SaveGraphics lets me pass Settings.Graphics, so the level put in force is the saved one, and the logged value comes from the same property. Switching after Close means the loading screen does not start while the window is still in its open state. The event keeps its name and its value and is still sent on every Apply, including one where graphics did not change.

The mapping itself keeps its results: LOW gives 6, MEDIUM gives 7, HIGH gives 8, and anything unexpected still falls back to 8. I switch on the enum names instead of the raw indexes 0 to 2. Restore already compares against those names, so the toggles and the saved value now speak the same language, and the cast from int goes away. This assumes the names are numbered in that order, which the present round trip through the cast probably depends on anyway.

Callers are unaffected in how they use the class. CORE calls Init and afterwards hides pnlRemoveAds, and UI_MENU calls Open; none of those members change in name or signature. Graphics is private, so replacing it with SelectGraphics breaks nobody. The comments that promise live graphics, at the top and in Init and Decline, have to be reworded, because they would otherwise describe behaviour that no longer exists.

A test should pin down four things. With HIGH saved and level 8, turning Low on leaves the level at 8 and shows no loading screen. Closing after that leaves 8 and puts TempGraphics back to HIGH. Turning Low and then Medium on and pressing Apply ends at 7 with one loading screen. And running Init with LOW saved, the Low toggle already on and the level at 8 ends at 6. A slider check alongside these, showing that the volume still changes before Apply, would guard the part that is meant to stay live.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings window as try-then-confirm. Slider and toggle listeners write the Temp values
- * in Settings and apply them at once, so sound and graphics change live. Apply saves them, while
- * the close button calls Restore, whose control updates fire the same listeners and roll the live
- * values back to the saved ones. A graphics change switches the Unity quality level behind a
- * loading screen.
+ * in Settings. Sound is applied at once, so the volumes change live, while a graphics choice is
+ * only remembered until it is confirmed. Apply saves everything and then switches the Unity quality
+ * level behind a loading screen, if the level differs. The close button calls Restore, whose
+ * control updates fire the same listeners and roll the live volumes back to the saved ones; the
+ * unconfirmed graphics choice is dropped without a loading screen. Init puts the saved graphics
+ * level in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,19 +60,19 @@
         toggleGraphicsLow.onValueChanged.AddListener((bool isOn) =>
         {
             // The three graphics toggles act as a group: only the toggle being switched on reacts,
-            // so the one switching off does not apply its level.
+            // so the one switching off does not select its level.
             if (isOn)
-                Graphics(0);
+                SelectGraphics(Settings.GraphicLevels.LOW);
         });
         toggleGraphicsMedium.onValueChanged.AddListener((bool isOn) =>
         {
             if (isOn)
-                Graphics(1);
+                SelectGraphics(Settings.GraphicLevels.MEDIUM);
         });
         toggleGraphicsHigh.onValueChanged.AddListener((bool isOn) =>
         {
             if (isOn)
-                Graphics(2);
+                SelectGraphics(Settings.GraphicLevels.HIGH);
         });
         // AdmobAd.IsAds is read only here, during Init.
         pnlRemoveAds.SetActive(AdmobAd.IsAds);
@@ -86,9 +88,12 @@
         {
             Apply();
         });
-        // Restore runs after the listeners exist, so setting the controls from saved values also
-        // pushes those values through Music, SFX and Graphics.
+        // Restore runs after the listeners exist, so moving the sliders to the saved values also
+        // pushes those values through Music and SFX.
         Restore();
+        // The toggles only select a level, so the saved one is put in force here. This does not
+        // depend on a toggle event, which is missing when the right toggle is already on.
+        SwitchGraphics(Settings.Graphics);
     }
     //------------------------------------------------------
     private void Music(float value)
@@ -103,29 +108,46 @@
         AudioManager.SetVolumeSFX(Settings.TempSFX);
     }
     //------------------------------------------------------
-    private void Graphics(int value)
-    {
-        // Maps the chosen index to a quality level: 0 to 6, 1 to 7 and 2 to 8. Any other value
-        // keeps the default 8, while the raw value is still cast into TempGraphics.
-        int newQualityLevel = 8;
-        switch (value)
-        {
-            case 0: newQualityLevel = 6; break;
-            case 1: newQualityLevel = 7; break;
-            case 2: newQualityLevel = 8; break;
+    private void SelectGraphics(Settings.GraphicLevels level)
+    {
+        // Only remembers the choice. The quality level stays as it is until Apply, so trying the
+        // toggles never brings up the loading screen.
+        Settings.TempGraphics = level;
+    }
+    //------------------------------------------------------
+    // The level requested last. The loading callback reads it when it runs, so a request made while
+    // an earlier one is still waiting behind the loading screen wins.
+    private Settings.GraphicLevels graphicsTarget;
+    //------------------------------------------------------
+    private static int GetQualityLevelFor(Settings.GraphicLevels level)
+    {
+        // Maps a graphics level to a Unity quality level. Any unexpected value gets the highest
+        // one, 8.
+        switch (level)
+        {
+            case Settings.GraphicLevels.LOW: return 6;
+            case Settings.GraphicLevels.MEDIUM: return 7;
+            case Settings.GraphicLevels.HIGH: return 8;
+            default: return 8;
         }
-        Settings.TempGraphics = (Settings.GraphicLevels)value;
+    }
+    //------------------------------------------------------
+    private void SwitchGraphics(Settings.GraphicLevels level)
+    {
+        // The target is stored before the check below, so even a request that returns early
+        // corrects a switch that is still waiting.
+        graphicsTarget = level;
         //-----------------------------------------------
-        if (QualitySettings.GetQualityLevel() == newQualityLevel)
+        if (QualitySettings.GetQualityLevel() == GetQualityLevelFor(level))
             return;
         //-----------------------------------------------
         LOADING.Show(() => 
         {
             // Runs inside the loading callback, so the quality switch and the car settings update
-            // both happen behind the loading screen.
-            QualitySettings.SetQualityLevel(newQualityLevel);
+            // both happen behind the loading screen, and both use the same level.
+            QualitySettings.SetQualityLevel(GetQualityLevelFor(graphicsTarget));
             //-----------------------------------------------
-            UI_MENU.CarManager.SetSettings(Settings.TempGraphics);
+            UI_MENU.CarManager.SetSettings(graphicsTarget);
             //-----------------------------------------------
             LOADING.Hide();
         });
@@ -150,19 +172,24 @@
     //------------------------------------------------------
     private void Decline()
     {
-        // Restore runs before Close, so the controls, and through their listeners the live volumes
-        // and quality, go back to the saved values.
+        // Restore runs before Close, so the controls, and through their listeners the live volumes,
+        // go back to the saved values. An unconfirmed graphics choice never reached the quality
+        // level, so there is nothing to switch back.
         Restore();
         Close();
     }
     //------------------------------------------------------
     private void Apply()
     {
-        // Saves before closing; the logged graphics value is read after SaveGraphics.
+        // Saves before closing; the switched and the logged graphics values are both read after
+        // SaveGraphics.
         Settings.SaveMusic();
         Settings.SaveSFX();
         Settings.SaveGraphics();
         Close();
+        // The window is closed first, so the loading screen, if one is needed, does not start over
+        // the open settings.
+        SwitchGraphics(Settings.Graphics);
         AnalyticsAssistant.LogEvent("graphics", Settings.Graphics.ToString());
     }
     //------------------------------------------------------
@@ -173,9 +200,13 @@
         sliderMusic.value = Settings.Music;
         sliderSFX.value = Settings.SFX;
         //-----------------------------------------------
-        toggleGraphicsLow.isOn = Settings.Graphics == Settings.GraphicLevels.LOW;
-        toggleGraphicsMedium.isOn = Settings.Graphics == Settings.GraphicLevels.MEDIUM;
-        toggleGraphicsHigh.isOn = Settings.Graphics == Settings.GraphicLevels.HIGH;
+        Settings.GraphicLevels savedGraphics = Settings.Graphics;
+        toggleGraphicsLow.isOn = savedGraphics == Settings.GraphicLevels.LOW;
+        toggleGraphicsMedium.isOn = savedGraphics == Settings.GraphicLevels.MEDIUM;
+        toggleGraphicsHigh.isOn = savedGraphics == Settings.GraphicLevels.HIGH;
+        // Set last and directly: a toggle that was already right raises no event, and the pending
+        // choice must still match the saved level for the next Apply.
+        SelectGraphics(savedGraphics);
     }
     //------------------------------------------------------
 }
